Video ad outcomes are only partly tracked: a finished ad and a skipped ad each send a "Game" event, but an ad that fails to play sends nothing. Failed ads should get their own Game-category event so they can be counted next to completed and skipped ones.

Today the controller has two video-ad events in the "Game" category. CompletedVideoAds sends the action "CompletedVideoAds" and SkippedVideoAds sends "SkippedVideoAds". Each builds an EventHitBuilder with GameCategoryKey and a fixed action and passes it to _googleAnalytics.LogEvent. The watch-ad button press is already logged as a UI event through WatchVideoAdsButtonClicked. That means a player can press the button, the ad can fail to show, and the only hit that arrives is the button click. A failed ad then looks the same as an ad that was never resolved at all, so the completed and skipped counts cannot be compared with the number of attempts.

The fix follows the existing pattern: a third action constant next to the other two "Game" actions, and a public method shaped like SkippedVideoAds that sends it. I thought about folding the outcomes into one method that takes a flag or an outcome value. That would change how the existing two methods are called, though, and it would break the one-method-per-event shape every other method in the class uses. A separate parameterless method keeps current callers untouched and is easy to call from wherever the ad result is handled, which is probably the same code that already calls CompletedVideoAds and SkippedVideoAds.

No existing behaviour changes. Calling CompletedVideoAds still sends category "Game", action "CompletedVideoAds". Calling SkippedVideoAds still sends "Game" / "SkippedVideoAds". The new call sends "Game" / "FailedVideoAds", with no label, value or custom metrics, just like its two siblings. It depends on Awake having cached the component in the same way, so it carries the same null risk as every other method and needs no special guard. Wiring the call into the ad-result handling is separate work in the caller and still has to be checked there.

A test should confirm that the new method produces exactly one event hit with category "Game" and action "FailedVideoAds". It should also confirm that the completed and skipped methods still produce their original action strings, because the new constant sits directly beside them.

@@ -23,6 +23,7 @@
     private const string GameOverEventActionKey = "GameOver";
     private const string CompletedVideoAdsActionKey = "CompletedVideoAds";
     private const string SkippedVideoAdsActionKey = "SkippedVideoAds";
+    private const string FailedVideoAdsActionKey = "FailedVideoAds";
 
     private const string LeaderboardButtonActionKey = "LeaderboardButton";
     private const string ContinueButtonActionKey = "ContinueButton";
@@ -118,6 +119,16 @@
             .SetEventAction(SkippedVideoAdsActionKey));
     }
 
+    /// <summary>
+    /// Logs a video ad that could not be shown, so failures can be counted next to completed and
+    /// skipped ads.
+    /// </summary>
+    public void FailedVideoAds()
+    {
+        _googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory(GameCategoryKey)
+            .SetEventAction(FailedVideoAdsActionKey));
+    }
+
     private void ErrorEventTooHighScore()
     {
         // The false argument marks the exception as non-fatal.
